The character sound loader is harder to read and maintain than its job warrants. The code that groups rows by ItemId looks ahead to the next row, repeats its bounds checks, and only works if at least one row exists. The load-complete entry spells out the same key expression three times, and the choice between JSON and line parsing is a negated condition on one very long line.

Please simplify this so that each rule is stated once. The resulting table, the handling of an ItemId that reappears later, and the completion reporting must all stay exactly as they are.

The heart of this class is SetCharacterSoundData, which turns a flat array of rows into one list per ItemId. Today it adds the current row to item and then asks whether the group is over: either this is the last row, or infos[count + 1] has a different ItemId. If so, it stores the list, then checks the bounds again to decide whether a new list and a new cur_Id are needed. The rule is simple, but it is spread over two conditions that both deal with the end of the array.

The cause is that a group is recognised by its end rather than its start. The end can only be seen by peeking at the following row, and the last row has nothing after it, so it needs a special case. The opening line has the matching problem: cur_Id is read from infos[0] before the loop, which is why a comment has to warn that the array must not be empty.

I turn this around and detect where a group starts. A row starts a group when no list exists yet or when its ItemId differs from cur_Id. At that moment I create the list, remember the id and put the list in dict; after that, every row is simply added to item. Because the dictionary holds a reference to the list, rows added later still land in the stored list. Nothing has to be flushed after the loop, and a plain foreach is enough since no index is used any more.

Take ItemIds 5, 5, 7. The present loop adds the first row and sees another 5 ahead, so it stores nothing; at the second row it sees 7 ahead, stores the two-row list under 5 and starts over; at the third it stores a one-row list under 7 because the array ends. The new loop stores a fresh list under 5 at the first row, adds the second row to it, then stores another list under 7 at the third. Both give two sounds for 5 and one for 7, in sheet order.

The more delicate input is 5, 7, 5. The present code assigns dict[5] twice, so the later run replaces the earlier one and item 5 ends up with only the third row. The tempting simplification is TryGetValue, appending to a list that already exists, but that would give item 5 two sounds and quietly change the data. It may even be what somebody wants one day, but it is not a refactor. Using the indexer assignment at the start of each run keeps the replacement, and I keep the comment that says so.

The choice of a null item as the marker for "no group yet" matters too. Starting cur_Id at 0 and comparing only ids would fail for a sheet whose first ItemId is 0: no list would be created and the first add would hit a null reference. With the null test first, ItemIds 0, 0 give one list of two rows, just as they do now, and the initial 0 never takes part in a decision.

An empty array no longer makes the method throw; it gives an empty dictionary. That does not reach anyone, because the callback only calls the method when retInstances.Length is greater than zero. I leave that check alone on purpose. Without it, an empty reply would replace the current table with an empty one, whereas today the field keeps whatever it had. The comment in the method should now explain this instead of warning about the first row.

In LoadData, the expression DataGID.GameDataGID.CharacterSound.ToString() appears once when the entry is set to false, once in the ContainsKey test and once when it is set to true. All three must agree, or the table would never be reported as complete. I give the string one home in a static readonly field, DocsKey. I prefer that to a const, since the value comes from a ToString call and is not a compile-time constant. A local captured by the callback would also work, but a named field gives the key a place for a short explanation. AddToILoadDataList keeps receiving the identifier itself, not the string.

I keep the ContainsKey test around the final assignment. The entry is set to false before the request goes out, so the test looks redundant, but the reply arrives through a callback and the dictionary belongs to LoadDataMgr. It could probably be cleared or rebuilt in between, and dropping the test would then put an entry back that is not there today.

The parsing line asks whether the table is not encoded as JSON and then puts the JSON branch last. I state the condition positively and break it over three lines, so dataString goes with IsTableEncodedAsJson being true and Lines with it being false. The calls and their arguments are the same. I don't try to merge the two calls into one, because the arguments probably have different types and would then be picking different overloads.

A unit-testing helper elsewhere in the program compares its own character sound table with the one held here, so the contents have to match exactly. A test should pin the cases above: 5, 5, 7 for ordinary grouping, 5, 7, 5 for the replacing run, a single row, and a first ItemId of 0. It should also check that an empty reply leaves the earlier table in place while the completion entry still becomes true. The header comment gets a mention of DocsKey so that it describes how completion is reported.

@@ -1,8 +1,8 @@
 /*
  * Loads character sound rows and groups them into one list per ItemId, keeping each item's rows in
- * sheet order. LoadData registers with LoadDataMgr, and its request callback builds the table
- * through SetCharacterSoundData. In this class, only the unit-testing getter and ClearData read
- * the table.
+ * sheet order. LoadData registers with LoadDataMgr and reports completion there under DocsKey; its
+ * request callback builds the table through SetCharacterSoundData. In this class, only the
+ * unit-testing getter and ClearData read the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,9 @@
         None,
     }
 
+    // Key of this table's entry in LoadDataMgr's m_DocsLoadComplete.
+    static readonly string DocsKey = DataGID.GameDataGID.CharacterSound.ToString();
+
     Dictionary<int, List<CharacterSoundInfo>> m_characterSoundTable;
 
     //###.................init
@@ -39,18 +42,20 @@
     {
         LoadDataMgr.instance.AddToILoadDataList(DataGID.GameDataGID.CharacterSound, this);
 
-        LoadDataMgr.instance.m_DocsLoadComplete[DataGID.GameDataGID.CharacterSound.ToString()] = false;
+        LoadDataMgr.instance.m_DocsLoadComplete[DocsKey] = false;
 
         WWWData.RequestReadFromGoogleDrive(555658209, (docs) =>
         {
-            CharacterSoundCSV[] retInstances = !GameDefine.IsTableEncodedAsJson ? ZenvoMex.Utils.GetInstance_Docs<CharacterSoundCSV[]>(docs.Lines) : ZenvoMex.Utils.GetInstance_Docs<CharacterSoundCSV[]>(docs.dataString); 
+            CharacterSoundCSV[] retInstances = GameDefine.IsTableEncodedAsJson
+                ? ZenvoMex.Utils.GetInstance_Docs<CharacterSoundCSV[]>(docs.dataString)
+                : ZenvoMex.Utils.GetInstance_Docs<CharacterSoundCSV[]>(docs.Lines);
             if (retInstances.Length > 0)
             {
                 m_characterSoundTable = SetCharacterSoundData(retInstances);
             }
 
-            if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.CharacterSound.ToString()))
-                LoadDataMgr.instance.m_DocsLoadComplete[DataGID.GameDataGID.CharacterSound.ToString()] = true;
+            if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(DocsKey))
+                LoadDataMgr.instance.m_DocsLoadComplete[DocsKey] = true;
 
         }
         );
@@ -68,28 +73,24 @@
 
     private Dictionary<int, List<CharacterSoundInfo>> SetCharacterSoundData(CharacterSoundCSV[] infos)
     {
-        List<CharacterSoundInfo> item = new List<CharacterSoundInfo>();
+        // An empty infos gives an empty table. LoadData calls this only when rows exist, so an
+        // empty reply leaves the table it already holds in place.
         Dictionary<int, List<CharacterSoundInfo>> dict = new Dictionary<int, List<CharacterSoundInfo>>();
-        // Reads the first row, so infos must be non-empty; LoadData calls this only when rows
-        // exist.
-        int cur_Id = infos[0].ItemId;
-        for (int count = 0; count < infos.Length; count++)
+        List<CharacterSoundInfo> item = null;
+        int cur_Id = 0;
+        foreach (CharacterSoundCSV row in infos)
         {
-            CharacterSoundInfo info = new CharacterSoundInfo(infos[count]);
-            item.Add(info);
-            // A group ends at the last row or where the next ItemId differs. For example, ItemIds
-            // 5, 5, 7 give item 5 with two sounds and item 7 with one.
-            if ((infos.Length - 1 == count) || (infos[count + 1].ItemId != cur_Id))
+            // A group starts at the first row or where the ItemId differs from the row before. For
+            // example, ItemIds 5, 5, 7 give item 5 with two sounds and item 7 with one.
+            if (item == null || row.ItemId != cur_Id)
             {
+                item = new List<CharacterSoundInfo>();
+                cur_Id = row.ItemId;
                 // Keyed by the ItemId itself. An id that reappears in a later, separate run
                 // replaces its earlier list.
                 dict[cur_Id] = item;
-                if (infos.Length > count + 1)
-                {
-                    item = new List<CharacterSoundInfo>();
-                    cur_Id = infos[count + 1].ItemId;
-                }
             }
+            item.Add(new CharacterSoundInfo(row));
         }
         return dict;
     }
